When saving a new user-role link fails, InsertUsuarioCargo reports the failure but leaves the rejected link waiting in the context it was given. Any later save on that same context tries to insert it again, so one bad link can make unrelated work fail, or slip in after the caller was told it was not saved.

A failed insert should leave no trace of its new link in the caller's context, whether the save throws or yields nothing. Other pending work of the caller must stay untouched, and the returned results and messages must stay exactly as they are.

InsertUsuarioCargo builds a new link with InsertEntidade and hands it straight to the repository's Save, together with a context that belongs to the caller. If Save throws, the catch block puts e.Message in the Retorno and returns. If Save yields null, the method returns a failure with the text "Erro ao Salvar Usuario". In both cases the method behaves as if the matter is closed, but nothing here touches the context again.

That is the gap. Save most likely adds the entity to the context and calls SaveChanges, and in Entity Framework a SaveChanges that throws does not forget what it tried to write. The entity stays tracked in the Added state. If the context lived only for this one call, that would not matter, but it comes from the caller and outlives the method. The next SaveChanges on it sends the same insert again.

Take a link with IdUsuario 42 and IdCargo 999, where no role 999 exists and the database rejects the key. Under the present lines the caller gets Sucesso false and the exception text, and the link for 42 and 999 is still Added. If the caller goes on to insert a link with IdUsuario 43 and IdCargo 3, that save carries both rows, fails on the first one again, and the perfectly good second link is reported as a failure. With the new lines the first call returns the same Sucesso false and the same text, but the link for 42 and 999 is detached, so the second save carries only its own row and can succeed.

The opposite outcome is just as bad. If the first failure is temporary, such as a timeout, the leftover link can be written by some later save that has nothing to do with it. The caller was told that the link was not saved, may have made a fresh one in response, and then ends up with two. A result that says failure should mean that this link is no longer on its way to the database.

To remove the link I need a reference to it, and today the entity exists only as an argument inside the Save call. So I keep it in a local called novoVinculo, declared before the try and filled inside it. Building it inside the try matters: a problem while reading the UsuarioCargoDTO currently becomes a failed Retorno through the catch, and it has to keep doing so. When that happens novoVinculo is still null, and there is nothing to take out of the context.

The clean-up goes in one small private method, DescartarVinculoNaoSalvo, called from the null branch and from the catch. It asks the context for the link's entry and detaches it only when the state is Added. If Save wrote the row and still yielded null, the entry should no longer be Added, and I leave it alone, since the context then describes something that really is in the database. If the link was never attached, its state is already Detached and nothing happens.

I considered clearing every pending entry in the context after a failure, and rejected it. The context may hold other changes that the caller prepared before calling, and this method has no right to throw them away. Opening a separate context for the insert is no better, because these calls are meant to join whatever transaction the caller opened, and a second context would step outside it. Detaching the one object that this method created is the narrowest step that makes the failure honest.

The deactivation methods also turn exceptions into a failed Retorno, so I ask myself whether they deserve the same treatment. I leave them out on purpose. Some callers invoke DesativarUsuarioCargoAtivas and drop its result, then insert the new role. If a failed deactivation were quietly undone in the context, that following insert could go through while the old role stays active, with nobody noticing. The insert is different: its callers keep the returned Retorno, so they have the means to see the failure.

The clean-up must never replace the error that it follows. Asking a disposed or otherwise broken context for an entry can throw, and an exception raised inside the catch block would escape where a Retorno is returned today. So the helper returns early when the context or the link is null, and swallows anything thrown while detaching. That is acceptable because the failure is already recorded in p, and a context in that condition is not going to save the leftover link anyway.

There are limits I want to be clear about. Detaching affects what the context will send next, not what the database has already received. If a save writes this row and then fails on a different one inside a transaction that the caller opened, undoing the written row is still the caller's job through a rollback. I also take the context to be an ordinary DbContext, so that Entry is available on it; that is probably so, but it has to be confirmed by compiling.

On the success path nothing differs for the caller. Save receives an entity built by the same InsertEntidade from the same DTO, p.Data still gets entidade.Id, and the helper is never called. The header comment gains a sentence about the failed insert, and the method gets a summary saying the same, because anyone sharing a context across several calls needs to know it.

A test should force a failing insert on a real context, then check that the Retorno carries the same message as before and that no UsuarioCargo entry remains in the Added state. It should go on to insert a valid link on the same context and expect success. A second case should put an unrelated pending entity in the context first and confirm that it is still pending afterwards. If the user entity has a collection of links, it is also worth checking that a tracked user does not bring the detached link back, and one last case should pass a disposed context and expect a failed Retorno rather than an exception.

@@ -3,8 +3,9 @@
  * deactivation methods forward the caller's context, user and role to different repository calls,
  * and each turns any exception into a failed Retorno with a fixed message. InsertUsuarioCargo
  * builds a new active link with a start date of now and no end date, saves it on the caller's
- * context and returns the saved Id. Because the context comes from the caller, these calls join
- * whatever transaction that caller opened.
+ * context and returns the saved Id. If that insert fails, the new link is also taken out of the
+ * context, so a later save by the caller does not send it again. Because the context comes from
+ * the caller, these calls join whatever transaction that caller opened.
  */
 using Newtonsoft.Json;
 using MibeTec.Global;
@@ -83,13 +84,23 @@
 
         #region InsertUsuarioCargo
 
+        /// <summary>
+        /// Saves a new active link on the caller's context and returns its Id. When the result is
+        /// a failure, the link is no longer pending in that context; any other change the caller
+        /// has waiting there is left alone.
+        /// </summary>
         public ZenraVel.Retornos.Retorno<int> InsertUsuarioCargo(SydeRo.Context context, UsuarioCargoDTO UsuarioCargo)
         {
             ZenraVel.Retornos.Retorno<int> p = new ZenraVel.Retornos.Retorno<int>();
 
+            // Kept outside the try so that a failed save can still reach the link it left behind.
+            WellaNix.Usuarios.UsuarioCargo novoVinculo = null;
+
             try
             {
-                var entidade = _usuarioCargoRepositorio.Save(context, InsertEntidade(UsuarioCargo));
+                novoVinculo = InsertEntidade(UsuarioCargo);
+
+                var entidade = _usuarioCargoRepositorio.Save(context, novoVinculo);
 
                 // A null entity from Save is reported as a failure with a fixed message rather
                 // than as an exception.
@@ -99,6 +110,8 @@
                 {
                     p.Sucesso = false;
                     p.Mensagem = "Erro ao Salvar Usuario";
+
+                    DescartarVinculoNaoSalvo(context, novoVinculo);
                 }
             }
             catch (Exception e)
@@ -107,9 +120,38 @@
                 // deactivation methods.
                 p.Sucesso = false;
                 p.Mensagem = e.Message;
+
+                // The context outlives this call, so the rejected link must not stay in it.
+                DescartarVinculoNaoSalvo(context, novoVinculo);
             }
 
             return p;
+        }
+
+        /// <summary>
+        /// Takes a link that could not be saved out of the caller's context. Only the given link
+        /// is touched, and only while it is still waiting to be inserted.
+        /// </summary>
+        private static void DescartarVinculoNaoSalvo(SydeRo.Context context, WellaNix.Usuarios.UsuarioCargo vinculo)
+        {
+            // Without a context, or when the link was never built, there is nothing to take out.
+            if (context == null || vinculo == null)
+                return;
+
+            try
+            {
+                var entrada = context.Entry(vinculo);
+
+                // A link in any other state was either written or never attached, so it is left
+                // as it is.
+                if (entrada.State == EntityState.Added)
+                    entrada.State = EntityState.Detached;
+            }
+            catch (Exception)
+            {
+                // The context itself is unusable. The caller must still receive the original
+                // failure, which is already recorded in the Retorno.
+            }
         }
 
         /// <summary>
